The hardware version tests read each board and FPGA text, and the recovered assembly list, only once. Nothing checks that a second or later read gives the same answer, and that repeat path is the one any speed-up of these requests would alter. A cheaper read that doubles the text, grows the assembly list, sets a timeout flag or is spoiled by the error report would pass unnoticed. Please have the tests hold repeat reads to everything a first read is held to, without losing any present check or adding waits for timeouts.

The board and FPGA texts are the kind of thing a program asks for more than once, and the obvious way to make that cheaper is to hold on to an answer and hand it out again. The tests already hint that state is held: the header says each one resets first so that values held statically by an earlier test don't decide the result. Before anyone works on the speed of that path, the tests should say what it must keep giving.

Today they say very little about it. The first test calls GetHardwareInformationString once and GetHardwareFPGAInformationString once, checks the two results, and ends. The recovery test asks for the assembly list once after the unreadable entry is gone. The report test looks at the report and stops there. In the lines I am concerned with, no successful request is followed by an identical one whose answer is compared with the first.

Performance work proper belongs in the class under test, not here. What this file can contribute is the safety net for it, so I treat the repeat read as the path to cover and leave the question of how fast it is to whoever changes the production code.

A concrete case shows the gap. Suppose a future version keeps one text buffer and by mistake appends to it on every request. The first board read starts with the newline and "Name: Digital IF" and passes. The second holds the whole text twice. Under the present tests nobody makes the second read, so everything is green. With the new loop the first repeat is compared with the text from the first read, and the doubled one fails.

The comparison has to be full equality, not just the known facts again. A doubled board text still starts with the expected first board, still contains the Front Panel line and still has no Power Supply in it. A doubled FPGA text still has the DIF:A1 line first and the WBDIF:A2 line second. Only comparing the complete text with the first complete text catches that kind of fault.

I still want the known facts checked on every read, because equality alone would accept two equally wrong texts. So the checks that sit in the first test move into two small helpers, ReadBoardText and ReadFpgaText, which read, check and return the text. The timeout flag belongs in them too: a repeat that returns a good text but leaves HwRequestTimeout or FPGARequestTimeout set is wrong as well. The first test then calls both helpers and keeps its own check that HwBoardsUpdated becomes true.

I leave HwBoardsUpdated out of the helpers on purpose. The first test clears it and expects the request to set it, which is a statement about a fresh request. Whether a repeat read should touch it depends on whether the answer is held or asked for again, and a test that decided this would stand in the way of the very improvement it is meant to protect.

The same thinking rules out two other designs. Counting how often the host is asked would fix one particular strategy. Timing the calls with a stopwatch would need a limit, and any limit I pick is either so loose that it proves nothing or so tight that it fails on a busy build machine. Checking that the answers are the same is stable and leaves the implementation free.

There is a subtler fault in sharing a result: the caller still holds the object it got first, and a later read may change it underneath. The new test therefore keeps the two objects as they are handed out, takes their text at once, does the repeat reads, and takes the text again at the end. If the results are plain strings this costs nothing and always holds; if they are buffers, it catches one that is added to later.

The loop reads boards and FPGAs in turn instead of all of one and then all of the other. If the two requests ever come to share some waiting or holding state, taking turns is what would show one disturbing the other. Five rounds are plenty; a fault of this sort normally appears on the first repeat, and the others only guard against something that builds up slowly.

In the recovery test I repeat the successful request rather than the failing one. Right after RemoveAt(3) the list has a Count of 3. If a later request added the same assemblies to a held list, the next Count would be 6; today that passes because the test asks once, and with the repeat it fails with 3 expected and 6 found. The comment about the very next request still holds, since the first round is that request. Reading the FPGA text afterwards also shows that the failure leaves no trace in the wording.

The error report deserves its own follow-up. It shows the hardware text indented by two spaces under each heading. If the report indented a shared buffer in place, the report would look right while the next direct read would begin its first line with "  Name: Digital IF" instead of "Name: Digital IF". The present checks look only at the report. Reading both texts straight after it, while the host still answers, makes the board check on the start of the text fail in that case.

Cost matters here too, since a request that isn't answered probably waits before it gives up. All the extra reads happen while a PhysicsTestHost is alive and can answer, so I expect them to add little. I don't repeat the calls that are meant to fail, because each one could add a full wait for no new knowledge. The new test also clears HwBoardsUpdated before its first read, just as the first test does, so that it starts from the same state whichever test ran before it.

The expected texts become constants because the helpers and the report test now both need the first FPGA line, and one spelling is easier to keep right than two. The values stay exactly as they are, and the trimming of a trailing "\r" stays with the line checks. One thing still has to be confirmed by running the tests: that the current class really does give identical repeat reads. I believe it probably does, and if it doesn't, that is a fault worth knowing about before anyone tunes it.

@@ -1,7 +1,8 @@
 /*
  * Checks that HardwareVersionInfoUtil builds its board and FPGA texts from what PhysicsTestHost
- * provides, sets its timeout and updated flags, recovers after a request that fails, feeds the
- * error report, and times out with no host at all. Each test calls StaticResetHandler.ResetAll
+ * provides, gives the same texts when they are read again, sets its timeout and updated flags,
+ * recovers after a request that fails, feeds the error report, and times out with no host at all.
+ * Each test calls StaticResetHandler.ResetAll
  * first, so values held statically by an earlier test don't decide the result.
  */
 using System.Collections;
@@ -22,6 +23,44 @@
     [Collection("Physics layer")]
     public class HardwareVersionInfoUtilTests
     {
+        // What the instrument behind PhysicsTestHost gives for its first board and first two
+        // assemblies. The board text opens with a newline, then one "Field: value" line per item,
+        // ending with an empty Misc line.
+        private const string FirstBoardText = "\nName: Digital IF\nPart#: N9030-60006\nSerial#: MY55140012\nMat Rev: A.02\nBd Rev: B\nOF Rev: 2.0.5\nHW Id: 0x0A31\nMisc:\n";
+        private const string FirstFpgaLine = "DIF:A1; 5.12: Digital IF baseline (0x0A31/B)";
+        private const string SecondFpgaLine = "WBDIF:A2; 2.07: Wideband digital IF (0x0A35/A)";
+
+        private const int RepeatReads = 5;
+
+        /// <summary>
+        /// Reads the board text and checks what is known of it, so that a repeat read is held to
+        /// as much as a first one.
+        /// </summary>
+        private static string ReadBoardText()
+        {
+            string text = HardwareVersionInfoUtil.GetHardwareInformationString().ToString();
+            Assert.StartsWith(FirstBoardText, text);
+            Assert.Contains("\nName: Front Panel\n", text);
+            Assert.DoesNotContain("Power Supply", text);     // a chassis part carries no standard header
+            Assert.False(HardwareVersionInfoUtil.HwRequestTimeout);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the FPGA text and checks it in the same way.
+        /// </summary>
+        private static string ReadFpgaText()
+        {
+            string text = HardwareVersionInfoUtil.GetHardwareFPGAInformationString().ToString();
+            // One line per assembly; TrimEnd('\r') lets the checks pass whether lines end in
+            // "\n" or "\r\n".
+            string[] lines = text.Split('\n');
+            Assert.Equal(FirstFpgaLine, lines[0].TrimEnd('\r'));
+            Assert.Equal(SecondFpgaLine, lines[1].TrimEnd('\r'));
+            Assert.False(HardwareVersionInfoUtil.FPGARequestTimeout);
+            return text;
+        }
+
         /// <summary>
         /// Fixed answers for the ISystemApplication service, registered before the error report is
         /// built; GetSoftware gives an empty list.
@@ -48,21 +87,10 @@
                 // Cleared here so that the later True check proves this request set the flag.
                 HardwareVersionInfoUtil.HwBoardsUpdated = false;
 
-                string boards = HardwareVersionInfoUtil.GetHardwareInformationString().ToString();
-                // The text opens with a newline, then one "Field: value" line per item for the
-                // first board, ending with an empty Misc line.
-                Assert.StartsWith("\nName: Digital IF\nPart#: N9030-60006\nSerial#: MY55140012\nMat Rev: A.02\nBd Rev: B\nOF Rev: 2.0.5\nHW Id: 0x0A31\nMisc:\n", boards);
-                Assert.Contains("\nName: Front Panel\n", boards);
-                Assert.DoesNotContain("Power Supply", boards);     // a chassis part carries no standard header
-                Assert.False(HardwareVersionInfoUtil.HwRequestTimeout);
+                ReadBoardText();
                 Assert.True(HardwareVersionInfoUtil.HwBoardsUpdated);
 
-                // One line per assembly; TrimEnd('\r') lets the checks pass whether lines end in
-                // "\n" or "\r\n".
-                string[] fpgas = HardwareVersionInfoUtil.GetHardwareFPGAInformationString().ToString().Split('\n');
-                Assert.Equal("DIF:A1; 5.12: Digital IF baseline (0x0A31/B)", fpgas[0].TrimEnd('\r'));
-                Assert.Equal("WBDIF:A2; 2.07: Wideband digital IF (0x0A35/A)", fpgas[1].TrimEnd('\r'));
-                Assert.False(HardwareVersionInfoUtil.FPGARequestTimeout);
+                ReadFpgaText();
             }
         }
 
@@ -84,8 +112,13 @@
                 // With the unreadable entry gone, the very next request succeeds with three
                 // assemblies and clears the timeout flag.
                 host.Factory.Instrument.Fpgas.RemoveAt(3);
-                Assert.Equal(3, HardwareVersionInfoUtil.GetHardwareFPGAInformation().Count);
-                Assert.False(HardwareVersionInfoUtil.FPGARequestTimeout);
+                // Asking again must not add to the list.
+                for (int i = 0; i < RepeatReads; i++)
+                {
+                    Assert.Equal(3, HardwareVersionInfoUtil.GetHardwareFPGAInformation().Count);
+                    Assert.False(HardwareVersionInfoUtil.FPGARequestTimeout);
+                }
+                ReadFpgaText();
             }
         }
 
@@ -106,7 +139,11 @@
                     // each heading, can be written with "\n" alone.
                     string report = MessageLogger.CreateReport().Replace("\r\n", "\n");
                     Assert.Contains("Hardware:\n  Name: Digital IF\n  Part#: N9030-60006", report);
-                    Assert.Contains("FPGA version:\n  DIF:A1; 5.12: Digital IF baseline (0x0A31/B)", report);
+                    Assert.Contains("FPGA version:\n  " + FirstFpgaLine, report);
+
+                    // The report's indenting must not show up in the texts read after it.
+                    ReadBoardText();
+                    ReadFpgaText();
                 }
                 finally
                 {
@@ -119,6 +156,33 @@
             }
         }
 
+        [Fact]
+        public void ReadingTheTextsAgainGivesTheSameTexts()
+        {
+            using (new PhysicsTestHost())
+            {
+                StaticResetHandler.ResetAll();
+                HardwareVersionInfoUtil.HwBoardsUpdated = false;
+
+                // The first results are kept as they were handed out, so that a later read which
+                // adds to them instead of building its own text is caught too.
+                var firstBoards = HardwareVersionInfoUtil.GetHardwareInformationString();
+                var firstFpgas = HardwareVersionInfoUtil.GetHardwareFPGAInformationString();
+                string boards = firstBoards.ToString();
+                string fpgas = firstFpgas.ToString();
+
+                // The two take turns, so that one request disturbing the other would show.
+                for (int i = 0; i < RepeatReads; i++)
+                {
+                    Assert.Equal(boards, ReadBoardText());
+                    Assert.Equal(fpgas, ReadFpgaText());
+                }
+
+                Assert.Equal(boards, firstBoards.ToString());
+                Assert.Equal(fpgas, firstFpgas.ToString());
+            }
+        }
+
         /// <summary>
         /// No PhysicsTestHost is created, so nothing answers the FPGA request: the call returns
         /// null and sets the timeout flag.
